In the DSIJ combo boxes, the drop-down column widths are fixed by the loader. The code column always takes the full width of the combo, and the label column is either 300 or the width of a linked text box. A wide combo over short codes wastes space and pushes labels far to the right. Let a screen choose the width of either column when it loads a list. Screens that choose nothing must keep today's widths.

The loader decides both column widths alone. It gives column 0, the code, the value of cb.Width, and column 1, the label, the constant 300. Then, for each PaieTextBox in ListeTextBoxAssociees, it sets the label column again to tb.Width. The caller passes only a combo, a DSIJPaieManager and a table name, so it has no say in any of this. A code is probably much shorter than the combo is wide, which makes the first rule a poor fit for wide combos.

A screen could in principle set the widths itself after loading, but it would then have to know that the code sits at index 0 and the label at index 1, or know the columns by their names. That knowledge belongs here, where the columns are created. I prefer to let the caller pass two widths to the loader. Both the static and the instance forms need this: FicheDSIJ_Salaires_AT goes through the static one with a PaieCBListe, while FicheDSIJ_Arret_AT calls the instance one. A property on DSIJCBListe would not serve a combo typed as PaieCBListe, so parameters are the better fit.

The existing signatures stay and forward to the wider static method with LargeurAuto for both widths, so current calls compile as they are and get the same widths. I make LargeurAuto equal to 0 and treat anything that is not positive as automatic. A zero or negative width has no useful meaning for a column the user must read, and this avoids a new exception. The two widths are independent: a screen can narrow the code column and leave the label column on its present rule.

The loop over linked boxes is the place that is easy to miss. If only the initial 300 gave way to the caller's value, the first linked box would overwrite it and the option would silently fail on exactly the combos that have such boxes. The resize therefore has to happen only when no label width is given. Setting ProprieteAssociee to "Libelle" must still happen for every box, because it concerns the link to the label and not the layout.

Take a combo 400 wide with no linked box. Today the columns are 400 and 300, so 700 in all. With 60 and 340 requested, they become 60 and 340, which fits the combo's own 400. Now take a combo with two linked boxes, 250 then 120 wide. Today the label column ends at 120, since the last box wins. With 340 requested it stays at 340, and with LargeurAuto it still ends at 120.

A test should pin down the short call first: code column equal to cb.Width, label column at 300 without linked boxes and at the last box's width with them. Then it should check explicit widths with and without linked boxes, one width given while the other is automatic, and a negative value behaving as automatic. It should also confirm that ProprieteAssociee is set on every box when a label width is supplied. Columns are still added on each call, so each case needs a fresh combo.

@@ -6,16 +6,28 @@
 
     class DSIJCBListe : PaieCBListe
     {
+        // Column width left to the loader.
+        public const int LargeurAuto = 0;
+
         public static void LoadDataSource(PaieCBListe cb, DSIJPaieManager DSIJPaieManager, string nom)
+        {
+            DSIJCBListe.LoadDataSource(cb, DSIJPaieManager, nom, LargeurAuto, LargeurAuto);
+        }
+
+        /// <summary>
+        /// Loads the list with the column widths chosen by the caller. LargeurAuto, like any value
+        /// that is not positive, leaves the width of that column to the loader.
+        /// </summary>
+        public static void LoadDataSource(PaieCBListe cb, DSIJPaieManager DSIJPaieManager, string nom, int largeurCode, int largeurLibelle)
         {
             //Valorisation des colonnes de la grille
             //Colonne 0 = Code
             cb.DropDownList.Columns.Add("Code");
-            // The code column takes the whole width of the combo box.
-            cb.DropDownList.Columns[0].Width = cb.Width;
+            // The code column takes the whole width of the combo box unless the caller sets one.
+            cb.DropDownList.Columns[0].Width = largeurCode > 0 ? largeurCode : cb.Width;
             //Colonne 1 = Libellé
             cb.DropDownList.Columns.Add("Libelle");
-            cb.DropDownList.Columns[1].Width = 300;
+            cb.DropDownList.Columns[1].Width = largeurLibelle > 0 ? largeurLibelle : 300;
             cb.DropDownList.Columns["Libelle"].Caption = "Libellé";
 
             //Valorisation des valeurs à afficher et des valeurs associées aux données
@@ -31,9 +43,10 @@
             foreach (PaieTextBox tb in cb.ListeTextBoxAssociees)
             {
                 tb.ProprieteAssociee = "Libelle";
-                // The label column is resized to each linked box in turn, so the last box in the
-                // list sets the final width.
-                cb.DropDownList.Columns[1].Width = tb.Width;
+                // Without a width from the caller, the label column is resized to each linked box
+                // in turn, so the last box in the list sets the final width.
+                if (largeurLibelle <= 0)
+                    cb.DropDownList.Columns[1].Width = tb.Width;
             }
 
             //Valorisation de la source de données
@@ -52,6 +65,14 @@
         {
             DSIJCBListe.LoadDataSource(this, DSIJPaieManager, nom);
         }
+
+        /// <summary>
+        /// Instance shortcut for the static loader with chosen column widths.
+        /// </summary>
+        public void LoadDataSource(DSIJPaieManager DSIJPaieManager, string nom, int largeurCode, int largeurLibelle)
+        {
+            DSIJCBListe.LoadDataSource(this, DSIJPaieManager, nom, largeurCode, largeurLibelle);
+        }
         
     }
 }
